Ticking the contractor filter without picking a contractor loads the orders of every contractor, as if the filter were off, and nothing says so. Picking a contractor the lookup cannot find throws an unhandled index error, and the filter takes the new id while the box still shows the old symbol. The filter should load only what it shows, and warn instead of failing.

The contractor filter rests on two fields. `kontrahent` mirrors the check box and `kontrahentId` holds the chosen id, which starts at 0. The worker passes `kontrahentId` to the order query when `kontrahent` is true and 0 otherwise. So when the user ticks the box and clicks Filtruj without ever opening the contractor picker, the query gets 0, the same value as "no filter". The grid then shows the orders of all contractors under a ticked contractor filter. The comment on the `kontrahent` field even records this. `WczytajDane` already refuses to run without a warehouse ("Wybierz magazyn") and with a reversed date range. It is the natural place to refuse this case too. The check goes right after the date check and before the grid is unbound, so a refused load leaves the current grid bound and visible.

The second weakness is in `btnKontrahent_Click`. It stores `kh.KontrahentID` into `kontrahentId` first, then fills `sp_knt_KontrahentPobierz` and reads row `[0]` unconditionally. If the lookup returns no row, the indexer throws inside an event handler with no catch. By then `kontrahentId` already points at the new contractor while `txtKontrahent` still shows the previous symbol, so the next load filters by a contractor the user cannot see. A database error in the Fill behaves the same way. I plan to do the lookup with `kh.KontrahentID` directly and take the id over only once a row exists, setting it together with the symbol. An empty result gives a warning and keeps the previous choice. Any exception goes through `elmeTia.Cl_Wspolna.Blad`, the way the other handlers in this control report errors.

I considered defaulting to "no filter" when the box is ticked without a contractor, which is what happens today. But that is exactly the silent mismatch this change removes. Another option is to open the picker automatically. That would change the flow of the filter button and is more than the bug needs.

Take an example. The box is ticked, no contractor has been chosen, and Filtruj is clicked. Today the worker runs `Fill(..., magazynId, dataOd, dataDo, 0)` and lists every contractor's orders. With the fix the user sees "Wybierz kontrahenta" and the grid keeps its rows. In a second case the picker returns an id whose lookup is empty. Today an unhandled IndexOutOfRangeException is raised and `kontrahentId` is left at the new id. With the fix the user gets a warning, `kontrahentId` and `txtKontrahent` both keep the previous contractor, and filtering behaves as it did before the pick.

There is one edge case. The reload after invoicing and `Odswiez` also go through `WczytajDane`. If the user ticks the box without a contractor after loading and then invoices, the reload is refused with the warning and the grid keeps its pre-invoice rows. That is consistent with how the missing-warehouse case already behaves. The field comment that promises a 0 for a ticked box has to be corrected. Tests should pin down that a ticked box with `kontrahentId` 0 never starts the worker, and that an empty lookup leaves `kontrahentId` and the shown symbol unchanged.

@@ -43,8 +43,8 @@
         private bool odznaczWszystkie = false;
         /// <summary>
         /// Mirrors the contractor check box; when true the worker passes kontrahentId to the query,
-        /// otherwise 0. Ticking the box without picking a contractor still passes 0, because
-        /// kontrahentId starts at 0.
+        /// otherwise 0. WczytajDane refuses to load while the box is ticked and no contractor has
+        /// been picked, so a ticked box never reaches the query as 0.
         /// </summary>
         private bool kontrahent = false;
 
@@ -117,6 +117,13 @@
                     if (dataOd > dataDo)
                     {
                         elmeTia.Cl_Wspolna.Ostrzezenie("Zły zakres dat (data od nie może być większa niż data do)");
+                        return;
+                    }
+
+                    // Zaznaczony filtr kontrahenta bez wybranego kontrahenta nie może pokazać zamówień wszystkich kontrahentów
+                    if (kontrahent && kontrahentId == 0)
+                    {
+                        elmeTia.Cl_Wspolna.Ostrzezenie("Wybierz kontrahenta");
                         return;
                     }
                   
@@ -404,16 +411,29 @@
             Frm_KontrahentWybor kh = new Frm_KontrahentWybor();
             if (kh.ShowDialog() == System.Windows.Forms.DialogResult.OK)
             {
-                kontrahentId = kh.KontrahentID;
-
-                // Znajduje kontrahenta po numerze i okazuje do jakiego odnosi się filtr
-                FakturyZbiorcze.Kontrahent.DS_KontrahentTableAdapters.sp_knt_KontrahentPobierzTableAdapter adapterKontrahenta = new FakturyZbiorcze.Kontrahent.DS_KontrahentTableAdapters.sp_knt_KontrahentPobierzTableAdapter();
-                FakturyZbiorcze.Kontrahent.DS_Kontrahent daneKontrahenta = new FakturyZbiorcze.Kontrahent.DS_Kontrahent();
-                // Looks the contractor up by id with the other search arguments empty or 0, then
-                // shows the first returned row's symbol in the read-only box.
-                adapterKontrahenta.Fill(daneKontrahenta.sp_knt_KontrahentPobierz, kontrahentId, "", "", "", 0, 0);
-
-                txtKontrahent.Text = daneKontrahenta.sp_knt_KontrahentPobierz[0].kh_Symbol;
+                try
+                {
+                    // Znajduje kontrahenta po numerze i okazuje do jakiego odnosi się filtr
+                    FakturyZbiorcze.Kontrahent.DS_KontrahentTableAdapters.sp_knt_KontrahentPobierzTableAdapter adapterKontrahenta = new FakturyZbiorcze.Kontrahent.DS_KontrahentTableAdapters.sp_knt_KontrahentPobierzTableAdapter();
+                    FakturyZbiorcze.Kontrahent.DS_Kontrahent daneKontrahenta = new FakturyZbiorcze.Kontrahent.DS_Kontrahent();
+                    // Looks the contractor up by id with the other search arguments empty or 0, then
+                    // shows the first returned row's symbol in the read-only box.
+                    adapterKontrahenta.Fill(daneKontrahenta.sp_knt_KontrahentPobierz, kh.KontrahentID, "", "", "", 0, 0);
+
+                    // The id is taken over only together with its symbol, so the filter never
+                    // points at a contractor other than the one shown in the box.
+                    if (daneKontrahenta.sp_knt_KontrahentPobierz.Rows.Count == 0)
+                    {
+                        elmeTia.Cl_Wspolna.Ostrzezenie("Nie znaleziono wybranego kontrahenta");
+                        return;
+                    }
+                    kontrahentId = kh.KontrahentID;
+                    txtKontrahent.Text = daneKontrahenta.sp_knt_KontrahentPobierz[0].kh_Symbol;
+                }
+                catch (Exception ex)
+                {
+                    elmeTia.Cl_Wspolna.Blad(ex.Message);
+                }
             }
         }
 
